Settings always go to the user's %APPDATA% folder, so the program cannot run from a USB stick or a shared tools folder with its own settings. The old Python utility kept its config next to the program, and some users expect the same. Add an opt-in portable mode. Placing a file named `portable.txt` beside the executable should keep settings.txt in that folder. Without the file, nothing changes. On the first portable start, the settings already saved in %APPDATA% should carry over, so the user does not have to re-enter the IP and password.

Right now `SettingsPath()` always builds one fixed location. It takes the ApplicationData special folder, adds the "JalreLix" subfolder and appends "settings.txt". `Load` reads from that path, `Save` creates its directory and writes there, and the rest of the program asks for the same path. The main form checks whether the file exists to decide `settingsExisted`. There is no way to keep the settings with the program, even though the file already knows where the program lives. `PythonConfigPath()` uses `NetDiag.ExeDir()` to find the old utility's config.json beside the executable.

What I want is an explicit opt-in that the user controls by dropping a marker file. One option would be a setting inside settings.txt, but that doesn't work: the setting would have to be read before we know which settings file to read. Another option would be to prefer an existing settings.txt beside the exe whenever there is one. That is too implicit, and it would also make a stray copy of the file silently take over. A separate marker file named `portable.txt` is unambiguous and easy to explain. It also doesn't clash with config.json, which already sits in that folder for the Python import.

The central change is in `SettingsPath()`. I split the current body into a public `AppDataSettingsPath()` that keeps the exact %APPDATA%\JalreLix\settings.txt logic. `SettingsPath()` then returns either the exe-dir path or that one. A small `IsPortable()` checks for the marker with `File.Exists` on `Path.Combine(NetDiag.ExeDir(), ...)`. I wrap the check in try/catch returning false, matching how `Load` and `Save` swallow IO failures. A broken or inaccessible exe directory should fall back to the normal location rather than throw on every settings access. The marker name is a private const with a comment, because it is the one string users have to know.

Callers keep calling `SettingsPath()`, `Load()` and `Save()` with the same signatures. Without the marker, every path and result is identical to today, since `SettingsPath()` returns exactly what `AppDataSettingsPath()` builds. That covers `AppConsts` reading "nodes" through `Load()` and the main form's import and save sequence.

Carrying settings over is the part that needs care. When the marker is newly placed, the exe directory has no settings.txt yet. Today `Load` would just return an empty dictionary, and the user would lose the IP, password and everything else. So in `Load`, if the chosen path does not exist and portable mode is on, I fall back to reading `AppDataSettingsPath()`. The dictionary returned is the old content. The next `Save` goes to `SettingsPath()`, which is the exe-dir file, so from then on the portable copy is authoritative. I read the old file but never delete or touch it, so removing the marker returns the user to the untouched %APPDATA% copy. `Save` needs no change: `Directory.CreateDirectory` on the exe directory is a no-op. If that folder is read-only, for example under Program Files, the write throws and `Save` already returns false.

The "pyimported" flag travels with the carried-over dictionary. So `ImportPythonConfigOnce` will not import config.json a second time just because the settings moved. If the user never ran the non-portable build, the flag is absent and the import runs as before. Its values then get saved into the portable file.

One side effect is on the main form. It probably treats `settingsExisted` as "this is not a first run", and it checks `File.Exists(SettingsPath())`. On the very first portable start that is false even though values were carried over. That seems acceptable: the values are present in the dictionary, and the next save creates the file. I'll keep it in mind, but it needs no change here.

For an example, take the program in D:\Tools with D:\Tools\portable.txt present and no D:\Tools\settings.txt. The AppData file contains "ip=10.0.0.1" and "pyimported=1". Under the present lines, `SettingsPath()` returns the AppData file and `Load` yields ip=10.0.0.1. `Save` writes back to AppData, and the marker has no effect. Under the new lines, `SettingsPath()` returns D:\Tools\settings.txt, which does not exist, so `Load` falls back and still yields ip=10.0.0.1. The next `Save` creates D:\Tools\settings.txt with the same two lines. On the following start `Load` reads that file directly. Without portable.txt, both versions read and write only the AppData file.

Tests should pin down four cases. First, with no marker, `SettingsPath()` equals `AppDataSettingsPath()`. Second, with the marker, it points into `NetDiag.ExeDir()`. Third, in portable mode with only the AppData file present, `Load` returns its contents, and the following `Save` writes the exe-dir file while the AppData file stays unmodified. Fourth, once both files exist, the exe-dir one wins. The class summary also needs a line about the marker, since it currently says settings live only in %APPDATA%.

@@ -9,10 +9,35 @@
     /// <summary>
     /// Настройки программы: строки key=value в %APPDATA%\JalreLix\settings.txt
     /// (ip, password, warndays, startmin, tray, autostart, lastnotify, site, nodes).
+    /// Если рядом с программой лежит файл portable.txt, settings.txt хранится там же.
     /// </summary>
     internal static class AppSettings
     {
+        /// <summary>
+        /// Имя файла-метки переносного режима: если он лежит рядом с программой,
+        /// настройки хранятся там же, а не в %APPDATA%.
+        /// </summary>
+        private const string PortableMarker = "portable.txt";
+
         public static string SettingsPath()
+        {
+            if (IsPortable()) return Path.Combine(NetDiag.ExeDir(), "settings.txt");
+            return AppDataSettingsPath();
+        }
+
+        /// <summary>
+        /// Переносной режим включён, если рядом с программой лежит файл-метка.
+        /// </summary>
+        public static bool IsPortable()
+        {
+            try { return File.Exists(Path.Combine(NetDiag.ExeDir(), PortableMarker)); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Обычное место настроек: %APPDATA%\JalreLix\settings.txt.
+        /// </summary>
+        public static string AppDataSettingsPath()
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "JalreLix");
             return Path.Combine(dir, "settings.txt");
@@ -24,6 +49,9 @@
             try
             {
                 string path = SettingsPath();
+                // Первый запуск в переносном режиме: берём прежние настройки из %APPDATA%,
+                // следующий Save запишет их уже рядом с программой.
+                if (!File.Exists(path) && IsPortable()) path = AppDataSettingsPath();
                 if (!File.Exists(path)) return s;
                 foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
                 {
